When a password update changes nothing, or an employee's leave unit lookup gives no usable value, nothing records it. Real failures keep only the exception's message, without the employee, the account or the stack. Support staff need both situations in the application's trace output, with employee and account identified and never the password or its hash. Return values, ErrorFlag and ErrorLog texts must stay the same.

Both methods convert the procedure's scalar and return straight away, so the raw result is gone before anyone can look at it. In UpdateEmpPassword a null or a 0 becomes false with no error. In getJRLeaveDayHourStatus an empty result becomes 0 with ErrorFlag left false. The catch blocks do record something, but only the method name and ex.Message. The exception type, the stack and the employee and account concerned are all dropped.

I want the record to go to the platform's Trace class and not into ErrorLog. Callers use that property as text: the login service puts it into an ErrorMessage entry, and others wrap it in a new exception. A stack trace there would probably reach a client. Setting ErrorFlag for the quiet cases is no better, because callers branch on it and a plain false or 0 would turn into an error for them. Trace leaves both properties alone and lets the host's configuration decide where the output ends up.

Keeping the scalar in a local before converting it lets the warning tell a missing result from a real 0. Suppose the password procedure yields null for employee 42 in account 7. Today the method returns false and leaves no message. With the change it still returns false, and a warning says that spUpdateEmpPassword returned no value for employee 42, account 7. A scalar of 1 returns true and stays silent in both versions. For the leave lookup, 1 means days and 2 means hours, so I warn on anything else: a 3 is still returned as 3, but it now leaves a warning, while a 2 passes without one.

DBNull needs no branch of its own. Convert.ToInt32 throws on it now and will go on doing so, before the warning check is reached, so the case lands in the catch block and is traced as an error. There I set the flag and the ErrorLog text first and trace afterwards, passing the whole exception as a format argument. That brings in its type and stack, and any braces in its message cannot upset the formatting. The password trace carries only the two ids and the result or the exception; neither the password nor vHash is passed to it. The comments beside the conversions have to mention the tracing too, since they explain how the quiet results behave.

A test with a listener attached should pin down one warning for null and for 0 on the password path, and none for 1. On the leave path it should expect a warning for null and 3, and none for 1 or 2. For DBNull it should expect one error entry, with ErrorFlag true and ErrorLog still made of the method prefix and the exception message. It should also check that no entry contains the password or the hash. It remains to be checked that the projects are built with the TRACE symbol, which is the usual default, because the calls are compiled away without it.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Common;
 using Core;
 
@@ -60,15 +61,22 @@
                 spars[0].Value = UserId;
                 spars[1] = new SqlParameter("@Password", SqlDbType.NVarChar, 200);
                 spars[1].Value = vHash;
+                object vResult = objSql.ExecuteScalar(objSql.connString(), CommandType.StoredProcedure, "spUpdateEmpPassword", spars);
                 // Success means the procedure's scalar is above zero. A null result converts to 0
-                // and gives false without an error, while DBNull makes Convert.ToInt32 throw and
-                // sets ErrorFlag.
-                return Convert.ToInt32(objSql.ExecuteScalar(objSql.connString(), CommandType.StoredProcedure, "spUpdateEmpPassword", spars)) > 0;
+                // and gives false without an error, so the trace is the only record of it. DBNull
+                // makes Convert.ToInt32 throw and sets ErrorFlag.
+                int vStatus = Convert.ToInt32(vResult);
+                if (vStatus <= 0)
+                    Trace.TraceWarning("UpdateEmpPassword:- spUpdateEmpPassword returned {0} for employee {1}, account {2}",
+                        vResult ?? "no value", UserId, vAccountId);
+                return vStatus > 0;
             }
             catch (Exception ex)
             {
                 vErrorFlag = true;
                 vErrorLog = "UpdateEmpPassword:- " + ex.Message;
+                // ids and exception only: the password and its hash must never be traced
+                Trace.TraceError("UpdateEmpPassword:- employee {0}, account {1}: {2}", UserId, vAccountId, ex);
                 return false;
             }
         }
@@ -82,14 +90,21 @@
                 SqlParameter[] spars = new SqlParameter[1];
                 spars[0] = new SqlParameter("@EmpId", SqlDbType.Int);
                 spars[0].Value = vEmpId;
+                object vResult = objSql.ExecuteScalar(objSql.connString(), CommandType.StoredProcedure, "spGetJRLeaveDayHourStatus", spars);
                 // An empty result also converts to 0 but leaves ErrorFlag false, so only ErrorFlag
-                // tells it apart from a failure.
-                return Convert.ToInt32(objSql.ExecuteScalar(objSql.connString(), CommandType.StoredProcedure, "spGetJRLeaveDayHourStatus", spars));
+                // tells the caller it apart from a failure. Anything but 1 (days) or 2 (hours) is
+                // returned as it is and traced.
+                int vStatus = Convert.ToInt32(vResult);
+                if (vStatus != 1 && vStatus != 2)
+                    Trace.TraceWarning("getJRLeaveDayHourStatus:- spGetJRLeaveDayHourStatus returned {0} for employee {1}, account {2}",
+                        vResult ?? "no value", vEmpId, vAccountId);
+                return vStatus;
             }
             catch (Exception ex)
             {
                 vErrorFlag = true;
                 vErrorLog = "getJRLeaveDayHourStatus:- " + ex.Message;
+                Trace.TraceError("getJRLeaveDayHourStatus:- employee {0}, account {1}: {2}", vEmpId, vAccountId, ex);
                 return 0;
             }
         }
